The title screen's fan ranking is fragile and slightly wrong. If any member of the current group has a missing or unreadable fan count, the parse throws and the rest of the title setup stops. Counts are also parsed as float, so large counts get rounded: two members above about 16.7 million can tie and end up in the wrong order. The ranking should use the exact whole counts and treat a bad entry as 0 fans instead of failing. Ties should stay in member-slot order, and each member should still be listed once.

FindBestIdols builds the rank order that idol_spwan uses to place one sche_idol_1 per member. Today it does this in three passes over PlayerPrefs. The first pass reads each slot's member id and that member's fan string, parses it with float.Parse, casts to long, and collects the values. It then sorts them ascending and reverses them. The second pass reads the same keys again to fill numbers_ and IdolFans_ in slot order. The third pass is a nested loop. For each sorted value it walks all slots and adds every member with that count whose id is not already in IDolNumberslist.

The result is right for ordinary data, but two things are weak. The first is float.Parse itself. An empty string, which is what PlayerPrefs.GetString returns for a key that was never saved, throws a FormatException. So does any value that does not parse. The exception leaves FindBestIdols before idol_spwan and the loading-bar update after it, and it probably cuts the rest of the title setup short as well. One bad entry for one member is enough.

The second weakness is precision. A float represents every whole number only up to 16,777,216. Take a group where slot 0 holds a member stored as "16777216" and slot 1 one stored as "16777217". Both parse to 16777216, so the sort sees a tie, and the tie rule puts slot 0 first. The member with more fans ends up second. Beyond ordering, IdolFans_ for slot 1 reads "16777216" rather than the stored "16777217", and IDolfan_list carries the rounded values too.

I want one read per slot, exact whole counts, and no exception for a bad value. I also want the exact ordering the current code produces for well-formed data. That includes its tie rule and its handling of a member id that shows up in two slots.

For parsing I use double.TryParse inside a small helper that reads one member's fan string. double.TryParse(string, out) accepts the same number style and culture as float.Parse(string): float-style input with thousands separators, in the current culture. Whatever strings were saved so far are read the same way, just with more precision. A double holds every whole number up to 2^53, so the "16777217" case keeps its value. The cast to long still drops any fraction, as the old comment said it would. If parsing fails, the helper returns 0, so the member ranks like someone with no fans and lands at the back. The helper also keeps assigning IdolFans_str, which is what that field held before, so the field stays in use.

A different approach is to keep the old three passes and only swap the parse call in both places. That would leave the duplicated reads and the nested tie loop, and the parse logic would exist twice where it could drift apart. Reading once and sorting indexes avoids all three problems.

The sort needs care. List.Sort is not stable, so sorting the member ids by count alone could shuffle equal counts. The old nested loop always kept equal counts in slot order, because the inner loop walks k upward. So I sort a list of slot indexes with a comparison that puts the higher count first and falls back to the slot index when the counts are equal. Then I walk the sorted indexes and fill IDolfan_list with every count, duplicates included, just as the old list held all NumofIdols values. IDolNumberslist gets each id once, guarded by Contains as before.

Now the tie example A=500, B=300, C=500 in slots 0, 1, 2. The old code sorts to [500,500,300]. Rank 0 adds A then C, rank 1 finds both already used, and rank 2 adds B, giving [A,C,B]. The new comparison orders the slots as 0, 2, 1. That gives IDolfan_list [500,500,300] and IDolNumberslist [A,C,B], the same result.

The duplicate-id case matters because idol_spwan indexes IDolNumberslist up to NumofIdols minus one. If one member id is stored in two slots, both slots read the same fan key and so carry the same count. The old code lists the id once, at its first slot among those equal counts. The new walk meets the lower slot index first because of the tie-breaker, so it lists the id once at that slot too. The list is then shorter than NumofIdols in exactly the same situations as before. I want to write that down next to the existing precondition comment in idol_spwan rather than change the behaviour there.

numbers_ and IdolFans_ are public and keep their meaning: member ids and truncated counts as strings, in slot order, index for index. A caller would see two differences. A member with an unreadable count now shows "0" instead of stopping the screen, and counts above the float limit appear exactly. Both go in the field's summary. IDolfan_list and IDolNumberslist keep the meaning their summary already states. The method's own summary describes three passes, so it has to change to describe the single read and the index sort, and it keeps the worked tie example.

NumofIdols of zero, or a negative value from damaged prefs, gives empty lists exactly as before, since every loop is bounded by i < NumofIdols. The loading-bar step to 85 after idol_spwan and the call order are untouched. Start, lang, Check_Update and the spawning code do not change. The fields IdolFans and IdolFans_str remain. IdolFans now holds each parsed value while the slots are read, which matches the old first pass in effect.

A test should fix these cases. Ties in slot order ([A,C,B] for 500/300/500). The "16777216"/"16777217" pair, which must now rank the larger first and report both exactly in IdolFans_. An empty or garbage fan string, which must yield "0" in IdolFans_, rank that member last and not throw. An id repeated in two slots, which must appear once in IDolNumberslist while IDolfan_list still has NumofIdols entries. A value with a fraction such as "12.9" should still come out as 12.

One more check: the lambda given to Sort captures the local list of counts. That is plain C# and needs nothing beyond System.Collections.Generic, which the file already imports. The helper is private and named in the file's existing casing, and no public member changes its signature.

@@ -30,7 +30,7 @@
     string IdolFans_str;
     /// <summary>
     /// Filled in member-slot order: member ids here, and in IdolFans_ their truncated fan counts as
-    /// strings, index for index.
+    /// strings, index for index. A member whose stored count is missing or unparsable gets "0".
     /// </summary>
     public List<string> numbers_;
     public List<string> IdolFans_;
@@ -87,57 +87,64 @@
     }
 
     /// <summary>
-    /// Gets the rank order in three passes. It reads and sorts fan counts, rereads members into
-    /// parallel lists, then for each rank value collects every unused member with that count. With
-    /// ties the result still lists each member once, e.g. A=500, B=300, C=500 sorts to
-    /// [500,500,300]; rank 0 adds A then C, rank 1 finds both used, rank 2 adds B, giving [A,C,B].
+    /// Gets the rank order from one read of the member slots. Fan counts go into parallel lists in
+    /// slot order, then the slot indexes are sorted by count, highest first, with equal counts kept
+    /// in slot order. With ties the result still lists each member once, e.g. A=500, B=300, C=500
+    /// gives IDolfan_list [500,500,300] and IDolNumberslist [A,C,B].
     /// </summary>
     public void FindBestIdols()
     {
         Debug.Log("IdolGroup.NowGroup_N " + IdolGroup.NowGroup_N);
         IDolfan_list = new List<long>();
         IDolNumberslist = new List<string>();
-        for (int i = 0; i < NumofIdols; i++)
-        {
-            string numbers = PlayerPrefs.GetString("Idol_Member_Numbers_"+ IdolGroup.NowGroup_N + "_" + i);
-            IdolFans_str = PlayerPrefs.GetString("Char_N_" + numbers + "_fan");
-            // Counts are stored as strings and parsed as float, then cast to long, which drops any
-            // fraction.
-            float tempfloat = float.Parse(IdolFans_str);
-            IdolFans = (long)tempfloat;
-            IDolfan_list.Add(IdolFans);
-        }
-        IDolfan_list.Sort();
-        IDolfan_list.Reverse();
-
         numbers_ = new List<string>();
         IdolFans_ = new List<string>();
 
+        // Each member slot is read once; fan_counts and slots stay index for index with numbers_.
+        List<long> fan_counts = new List<long>();
+        List<int> slots = new List<int>();
         for (int i = 0; i < NumofIdols; i++)
         {
-            string gg = PlayerPrefs.GetString("Idol_Member_Numbers_" + IdolGroup.NowGroup_N + "_" + i);
-            numbers_.Add(gg);
-            string g = PlayerPrefs.GetString("Char_N_" + numbers_[i] + "_fan");
-            float tempfloat = float.Parse(g);
-            long Value = (long)tempfloat;
-            IdolFans_.Add(Value.ToString());
-        }
-        // Quadratic in NumofIdols, which idol_spwan caps in practice at 10.
-        for (int i = 0; i < NumofIdols; i++)
-        {
-            for (int k = 0; k < NumofIdols; k++)
-            {
-                if (IDolfan_list[i] == long.Parse(IdolFans_[k]) && !IDolNumberslist.Contains(numbers_[k]))
-                {
-                    IDolNumberslist.Add(numbers_[k]);
-                }
-            }
-
+            string numbers = PlayerPrefs.GetString("Idol_Member_Numbers_"+ IdolGroup.NowGroup_N + "_" + i);
+            IdolFans = ReadFanCount(numbers);
+            numbers_.Add(numbers);
+            IdolFans_.Add(IdolFans.ToString());
+            fan_counts.Add(IdolFans);
+            slots.Add(i);
+        }
+        // Highest count first. List.Sort is not stable, so equal counts are ordered by slot
+        // index, which keeps earlier member slots ahead.
+        slots.Sort((a, b) => fan_counts[a] != fan_counts[b] ? fan_counts[b].CompareTo(fan_counts[a]) : a.CompareTo(b));
+        foreach (int slot in slots)
+        {
+            IDolfan_list.Add(fan_counts[slot]);
+            // A member id stored in two slots is listed once, at its first slot.
+            if (!IDolNumberslist.Contains(numbers_[slot]))
+            {
+                IDolNumberslist.Add(numbers_[slot]);
+            }
         }
         idol_spwan();
         MainPlayerprefs.LoadingGage = 85;
         GameObject.Find("Main_panel").GetComponent<MainPlayerprefs>().SettingLoadingBAR();
        
+    }
+
+    /// <summary>
+    /// Reads one member's fan count, which is stored as a string per member id. It is parsed as a
+    /// double, so whole counts above 16,777,216 are not rounded as a float would round them, then
+    /// cast to long, which drops any fraction. A missing or unparsable value counts as 0, so one
+    /// bad entry no longer throws out of FindBestIdols.
+    /// </summary>
+    long ReadFanCount(string member)
+    {
+        IdolFans_str = PlayerPrefs.GetString("Char_N_" + member + "_fan");
+        double parsed;
+        if (!double.TryParse(IdolFans_str, out parsed))
+        {
+            return 0;
+        }
+        return (long)parsed;
     }
 
     /// <summary>
@@ -337,7 +344,8 @@
                 Main_controll._child2 = (GameObject)Resources.Load("schedule/prefab/sche_idol_1");
                 Main_controll._child = (GameObject)Instantiate(Resources.Load("schedule/prefab/sche_idol_1"));
                 // The member id follows the slash in the object name; IDolNumberslist must hold at
-                // least NumofIdols ids.
+                // least NumofIdols ids, which FindBestIdols gives unless a member id repeats across
+                // slots.
                 IdolNumbers = IDolNumberslist[5];
                 Main_controll._child.name = "sche_idol_1/" + IdolNumbers;
 
